When the order list is opened to pick an order, the only way to confirm a choice is a mouse double-click. Someone moving through the grid with the arrow keys has to reach for the mouse to finish. Pressing Enter on an order should choose it and close the window just as a double-click does. Lists opened only for consultation must behave as they do today.

The selection logic sits entirely inside the double-click handler. It returns at once when selecao is false; otherwise it reads the id of the focused row, gives up if there is none, and puts the number in idPedidoSelecionado. The class comment confirms that the window then closes. None of this depends on the mouse, since it asks for the focused row and not for the row under the pointer, so the arrow keys already decide what would be picked. What is missing is a key that triggers it.

I want both gestures to run the same code, so the part after the selecao check becomes a method of its own and the double-click handler calls it. Copying the body into a key handler would be shorter to write, but the two could drift apart, and callers such as the invoice and freight screens rely on idPedidoSelecionado being above zero to know that something was chosen. The double-click keeps its own check and its own behaviour.

The key handler is attached in the constructor, and only when selecao is true. A list opened for consultation, which is what the main windows get when they pass no arguments, therefore has no new handler at all and Enter goes on doing whatever the grid does with it. Attaching it always and testing selecao inside would also work, but this way the difference is plain where the mode is set. The constructor signature stays the same, so every existing call still compiles.

Enter needs slightly more care than a double-click. The grid can have its focus on something that is not an order: a group row, the filter row, or nothing when the list is empty. All of these have a negative row handle, and there the key should keep its normal use, so the handler leaves without marking it as handled. I compare KeyData and not KeyCode because KeyData carries the modifiers, which leaves Ctrl+Enter and Shift+Enter alone. On a real row the key is marked as handled before the selection runs, so the grid does not also act on it while the window is closing. I take it that the grid is not editable in place, which is probably so given that the double-click already reaches the view; with an open cell editor the key might go elsewhere, and that is worth checking by hand.

Take a selection window with focus on row 0, whose id is 57. Today Enter sets nothing and idPedidoSelecionado stays at 0; afterwards it becomes 57, the same as a double-click gives. With the focus on a group row, handle -1, Enter leaves it at 0 and the window stays open. A test should pin down those two cases, an empty list, Ctrl+Enter on a row, and Enter on a row with selecao false, where idPedidoSelecionado must remain 0.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The orders of a period (the last 30 days when opened), or the one with the number given or
     /// typed, optionally narrowed to a type, branch, partner or salesman. Opened for selection,
-    /// a double-click keeps the order's id in idPedidoSelecionado and closes the window.
+    /// a double-click or Enter keeps the order's id in idPedidoSelecionado and closes the window.
     /// </summary>
     public partial class ucConsPedido : DevExpress.XtraEditors.XtraUserControl
     {
@@ -42,6 +42,10 @@
             deFim.DateTime = DateTime.Today;
             if (numeroPedido > 0)
                 teNumero.Text = numeroPedido.ToString();
+            // Enter picks an order only in selection mode; otherwise the grid keeps its own
+            // handling of the key.
+            if (selecao)
+                gvPedidos.KeyDown += gvPedidos_KeyDown;
         }
 
         private void ucConsPedido_Load(object sender, EventArgs e)
@@ -93,6 +97,27 @@
         {
             if (!selecao)
                 return;
+            selecionarPedidoFocado();
+        }
+
+        private void gvPedidos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+            // Group rows, the filter row and an empty grid all have a negative handle.
+            if (gvPedidos.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            selecionarPedidoFocado();
+        }
+
+        /// <summary>
+        /// Keeps the id of the focused order and closes the hosting form. Does nothing when no
+        /// order is focused.
+        /// </summary>
+        private void selecionarPedidoFocado()
+        {
             object codigo = gvPedidos.GetFocusedRowCellValue("id");
             if (codigo == null)
                 return;
